A two-channel meter always keeps a first channel, a second channel and a channel count, but the second channel only matters while the count is 2. Nothing on the meter itself says which channels are on display, so every user has to combine the three values and listen to each of them. They also hear about second-channel changes that alter nothing on screen. The meter should say which channels it shows now, in display order, answer whether a given channel is among them, and notify once per change that affects them. Existing values and notifications must keep working as they do.

The constructor registers Channel1, Channel2 and ChannelCount as three independent IntKind values. Their arguments give channel 0, channel 1 and a count of 2, with the count probably held between 1 and 2. The only event the class raises itself is ResultsChanged, and its handler, OnLimitsChanged, is attached to limit values. So the meter announces that a limit moved, but has nothing to say about which channels it displays.

That leaves the rule "the second channel counts only while the count is above one" to whoever uses the meter. The monitor control does this today: it hooks the individual values and tests ChannelCount before it adds a reading for Channel2. The rule is short, but it belongs to the meter, and a user who forgets it treats a hidden channel as displayed.

I want the meter to own the rule in one place, so a private ShowsChannel2 holds the comparison ChannelCount.Value > 1. GetShownChannels, IsChannelShown and the new notification all rely on it. The comparison matches the one the control makes, so both agree for any count. GetShownChannels returns an IReadOnlyList<int>, which needs System.Collections.Generic; it is a fresh snapshot each time, and the type tells callers that it is not a way to set the channels.

The obvious alternative is to raise ResultsChanged for channel changes as well. I reject it because the control already attaches the same handler to ResultsChanged and to the channel values, so one channel change would refresh it twice. ResultsChanged is also about limits and whether readings pass, which is a different question. A separate ShownChannelsChanged leaves every present subscription with what it gets now. I also considered remembering the last list and comparing against it, but that means stored state which has to be filled in during construction. Looking at which value changed is enough: a change of Channel1 or of the count always affects the display, and a change of Channel2 does so only while it is shown.

Take Channel1 at 0, Channel2 at 1 and a count of 1. Today a user reads three numbers and must know to ignore the 1; with the new members GetShownChannels gives just 0, and IsChannelShown(1) is false. If Channel2 then goes to 0, its own ValueChanged still fires, but ShownChannelsChanged stays quiet. If instead the count goes from 1 to 2, ShownChannelsChanged fires once, the list becomes 0 and 1, and IsChannelShown(1) turns true.

Both places can hold the same channel. With Channel1 and Channel2 both at 0 and a count of 2, I return 0 twice instead of collapsing it, because the control adds one reading per place and the position in the list should keep its meaning. IsChannelShown does not care about the repetition. When several values are set one after another, for instance while a saved state is loaded, the event comes once for each change that matters, and a handler in between sees an intermediate combination. That is no different from listening to the values directly. I assume ValueChanged fires only on a real change and after the new value is readable; this still has to be checked in IntKind.

Tests should pin the list for counts of 1 and 2, including the repeated channel, and IsChannelShown for a second channel that is hidden and then shown. For the event they should check one notification for a change of Channel1, one for the count in each direction, one for Channel2 at a count of 2 and none at a count of 1. A last test should confirm that changing a channel does not raise ResultsChanged through the new handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Om.Common;
 using DalleVex.Om.StatebaseServices.ConcreteKinds;
@@ -18,6 +19,9 @@
             Channel2 = Add(new IntKind("Channel2", 1, 0, MeterChannelsKind.MaxChannels - 1));
             ChannelCount = Add(new IntKind("ChannelCount", 2, 1, 2));
             IsValidReason = AddTransient(new StringKind("IsValidReason"));
+            Channel1.ValueChanged += OnShownChannelsChanged;
+            Channel2.ValueChanged += OnChannel2Changed;
+            ChannelCount.ValueChanged += OnShownChannelsChanged;
             for (int i = 0; i < MeterChannels.Length; i++)
             {
                 MeterChannels[i].UpperLimit.ValueChanged += OnLimitsChanged;
@@ -43,6 +47,28 @@
         /// <summary>Raised when a limit changed, so whether the readings pass may have changed.</summary>
         public event EventHandler ResultsChanged;
 
+        /// <summary>
+        /// Raised when the channels the meter shows changed. A change of <see cref="Channel2"/> does not
+        /// raise it while only the first channel is shown.
+        /// </summary>
+        public event EventHandler ShownChannelsChanged;
+
+        private bool ShowsChannel2 => ChannelCount.Value > 1;
+
+        /// <summary>The channels shown now, in display order; a channel chosen for both places comes twice.</summary>
+        public IReadOnlyList<int> GetShownChannels()
+        {
+            return ShowsChannel2
+                ? new[] { Channel1.Value, Channel2.Value }
+                : new[] { Channel1.Value };
+        }
+
+        /// <summary>Whether the meter shows <paramref name="channel"/> now, in either place.</summary>
+        public bool IsChannelShown(int channel)
+        {
+            return channel == Channel1.Value || (ShowsChannel2 && channel == Channel2.Value);
+        }
+
         /// <summary>The label of a channel: its name from <paramref name="channelNames"/> (else "Ch n"), followed by <paramref name="suffix"/>.</summary>
         public string GetDefaultLabel(string[] channelNames, DataChannelInfo channel, string suffix)
         {
@@ -53,6 +79,19 @@
             return name + suffix;
         }
 
+        private void OnChannel2Changed(object sender, EventArgs e)
+        {
+            if (ShowsChannel2)
+            {
+                OnShownChannelsChanged(sender, e);
+            }
+        }
+
+        private void OnShownChannelsChanged(object sender, EventArgs e)
+        {
+            ShownChannelsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnLimitsChanged(object sender, EventArgs e)
         {
             ResultsChanged?.Invoke(this, EventArgs.Empty);
